Setting the shutter time on this high-speed camera sends whatever rate the requested milliseconds work out to, even when the camera does not list that rate as supported. A very long time even ends up as a rate of zero. Setting the shutter should always land on the supported shutter time closest to the request, in milliseconds, so that any requested value gives a usable exposure.

The `ShutterMs` setter turns the requested milliseconds into a rate, rounds it to a whole number and hands it straight to `PDC_SetShutterSpeedFps`. The camera has its own list of supported rates, which `GetShutterMsList` already reads through `PDC_GetShutterSpeedFpsList`, but the setter never consults it. Rounding only makes the number whole; it does not make it a rate the camera offers. What the camera does with an unlisted rate is up to the SDK; probably it refuses the call, and the caller gets a `PhotronCameraException` for a perfectly reasonable request.

Take a camera that lists 1000, 2000 and 4000. A request of 0.3 ms works out to 3333.33 and is sent as 3333, which is not in the list. With the new selection the listed times are 1, 0.5 and 0.25 ms, the distances are 0.7, 0.2 and 0.05, and 4000 is sent. At the long end, 5000 ms gives 0.2, which rounds to a rate of 0 today; choosing from the list gives 1000 instead, the slowest entry. A request of 0.5 ms gives 2000 either way, so a value that already matches a listed rate keeps its meaning.

I compare distances in milliseconds rather than in rates, because the property is expressed in milliseconds and the two scales disagree. For 0.35 ms the equivalent rate is about 2857, which is nearer to 2000 than to 4000, yet 0.25 ms is only 0.1 away while 0.5 ms is 0.15 away. Someone asking for a shutter time expects the second answer. Clamping the request to the shortest and longest times would only cure the extremes and still let 3333 through, so picking a list entry is the better fit.

`GetShutterMsList` returns converted doubles, and turning one of those back into a whole rate would need another rounding step. I would rather have the raw rates available on their own, with the millisecond list built on top of them. The conversion and the ascending order in `GetShutterMsList` stay as they are, so whatever consumes that list gets the same values. The setter then sends an SDK rate unchanged. Its comment, which says the value is not matched against the supported list, has to change too.

The list is read after the switch from playback to live, so the choice is made in the state where the shutter is applied. Setting the shutter now costs one more SDK query, and a failure there surfaces as the existing `PDC_GetShutterSpeedFpsList` exception before any shutter call is made. `PropertyChanged` still fires after a successful set, which matters more now because the applied time can differ from the requested one. A test against a stubbed SDK should pin down the 0.3, 0.35, 0.5 and 5000 ms cases by checking the rate passed on. An empty list leaves nothing to choose from, and I expect the selection to throw there.

@@ -294,9 +294,10 @@
       {
         SetStatusFromPlaybackToLiveIfNeeded();
 
-        // Reverses the getter's conversion and rounds to a whole rate, e.g. 0.3 ms gives 3333.33
-        // and then 3333; the value is not matched against the supported list.
-        var newFps = (uint)Math.Round(1.0 / ((double)value.Value * 0.001));
+        // 指定された値に一番近いシャッター[ms]を採用。
+        // Distances are compared in milliseconds, not in rates, e.g. with 1000, 2000 and 4000 a
+        // request of 0.35 ms picks 4000, because the distances are 0.65, 0.15 and 0.1.
+        var newFps = GetShutterFpsList().MinBy(rate => Math.Abs(1000m / rate - value.Value));
         uint retCode;
 
         if (PhotronSdk.PDC_SetShutterSpeedFps(_deviceNo, ChildNo, newFps, out retCode) != 1)
@@ -314,6 +315,18 @@
     /// </summary>
     private double[] GetShutterMsList()
     {
+      return GetShutterFpsList().
+             Select(item => 1.0 / item * 1000). // fpsからshutter[ms]に変換。
+             OrderBy(item => item). // 昇順。
+             ToArray();
+    }
+
+    /// <summary>
+    /// Copies the first arrayValidLength entries of a 256-slot buffer, in the order the SDK
+    /// returns them; these are the shutter rates the camera supports.
+    /// </summary>
+    private uint[] GetShutterFpsList()
+    {
       var fpsArray = new uint[256];
       uint retCode;
       uint arrayValidLength;
@@ -323,10 +336,7 @@
         throw new PhotronCameraException("PDC_GetShutterSpeedFpsList failed!", retCode);
       }
 
-      return fpsArray.Take((int)arrayValidLength).
-                      Select(item => 1.0 / item * 1000). // fpsからshutter[ms]に変換。
-                      OrderBy(item => item). // 昇順。
-                      ToArray();
+      return fpsArray.Take((int)arrayValidLength).ToArray();
     }
 
     #endregion
